The header's patient-search button can take the user off the settings page and quietly throw away unsaved changes. Only the Home button checks for changed settings: it asks for confirmation, can save, and can keep the user on the page. The patient-search button skips all of that. It switches the working-area view to its patients tab and navigates there at once. Both header buttons should protect unsaved settings the same way. If the user backs out of the dialog, nothing should change, including the working-area tab.

Today the settings check lives inside `HomeClicked`. It runs only when the current page's `Title` is "SettingsView", its `DataContext` is a `SettingsViewModel`, and `SettingsChanged()` returns true. In that case it shows a `ConfirmSettingsWindow` and acts on the result:
- A result with no value returns before navigating.
- False skips saving but still goes home.
- True returns early if `IsValidForSave()` fails, and otherwise executes `SaveCommand` when `CanExecute(null)` allows it.

`BackToPatientSearchClicked` has none of this. It casts the app, calls `ShowPatientsTab()` on the `WorkingAreaViewModel`, and navigates to `app.WorkingAreaView`. Leaving the settings page through that button therefore drops edits with no prompt. The flaw is the missing step, not the dialog itself.

Take a settings page where the user changed something and then presses the patient-search button. Under the present lines, the patients tab becomes active and the page navigates away, so the edits are lost. Under the new lines the confirmation dialog appears first:
- Closing it without a result returns before `ShowPatientsTab()` runs, so the user stays on the settings page and the working area keeps whatever tab it had.
- Choosing to save with invalid settings also keeps the user there.
- Choosing to save with valid settings saves them, then switches tabs and navigates.
- Declining to save navigates without saving, just as Home does.

Pressing Home on the same page behaves exactly as it does now.

I could copy the Home block into the second handler, but that means two copies of the dialog rules. They would drift, for example the rule that invalid settings keep the user on the page. Instead I move the whole decision into one private static helper that takes the page and returns whether navigation may go ahead. False means the dialog was dismissed without a result, or the user asked to save invalid settings. Every other path returns true, after saving when the command allows it.

Inside the helper I take the `SettingsViewModel` once with `as`, rather than repeating the cast four times as the current code does. The title test `page.Title != "SettingsView"` is equivalent to the current null-and-equals test, because a null title is simply not equal. Each handler then keeps its own navigation target:
- `HomeClicked` returns when the helper says no and otherwise navigates to MainWindow.xaml as before.
- `BackToPatientSearchClicked` calls the helper right after the `app` check and before `ShowPatientsTab()`. Switching the tab first would leave the working area changed even when the user stays on the settings page.

Edge cases. In `BackToPatientSearchClicked`, `page` comes from an `as` cast and may in principle be null. The helper treats a null page as "nothing to confirm" and returns true, so the check adds no new failure. What the handler does afterwards with such a page stays exactly as it is today. A page titled "SettingsView" whose `DataContext` is not a `SettingsViewModel`, or whose settings are unchanged, also passes straight through. That matches the current Home behaviour.

The file's opening comment says only Home asks for confirmation, so it has to describe both buttons now. The comments inside the dialog handling move into the helper. The "still goes home" wording changes to say the user still leaves, since the target now depends on the button. Nothing public changes: the handlers keep their names and signatures, the XAML wiring is unaffected, and the constructor still collapses both back buttons. The `Header` name that other code uses for unrelated properties is untouched.

Tests should cover, from the settings page with changed settings and the patient-search button:
- Dismissing the dialog leaves both the current page and the working-area tab unchanged.
- Confirming with invalid settings keeps the page.
- Confirming with valid settings runs `SaveCommand` once and lands on the patients tab.
- Declining navigates without saving.

A regression check should confirm that Home still follows the same four outcomes. It should also confirm that both buttons skip the dialog entirely when `SettingsChanged()` is false or the page is not the settings page.

@@ -1,8 +1,8 @@
 /*
  * Handles the header's navigation buttons for the main window's current page. Home navigates to
- * MainWindow.xaml, but on the settings page with changed settings it first asks for confirmation
- * and may save. The patient-search button shows the patients tab of the app's working-area view
- * and navigates there.
+ * MainWindow.xaml, and the patient-search button shows the patients tab of the app's working-area
+ * view and navigates there. When either button would leave the settings page with changed
+ * settings, it first asks for confirmation, may save, and may keep the user on the page.
  */
 using eDoctor.ViewModel;
 using System;
@@ -26,26 +26,7 @@
             var page = Application.Current.MainWindow.Content as Page;
             if (page != null)
             {
-
-                if (page.Title != null && page.Title == "SettingsView" && page.DataContext is SettingsViewModel && ((SettingsViewModel)page.DataContext).SettingsChanged())
-                {
-                    var confirmSettingsWindow = new ConfirmSettingsWindow();
-
-                    var confirmed = confirmSettingsWindow.ShowDialog();
-                    // Closing the dialog without a result cancels navigation; a false result skips
-                    // saving but still goes home.
-                    if (!confirmed.HasValue) return;
-                    if (confirmed.Value)
-                    {
-                        // Invalid settings stop navigation so the user stays on the page with
-                        // their edits; valid ones are saved only if the command allows it.
-                        if (!((SettingsViewModel)page.DataContext).IsValidForSave()) return;
-                        if (((SettingsViewModel)page.DataContext).SaveCommand.CanExecute(null))
-                        {
-                            ((SettingsViewModel)page.DataContext).SaveCommand.Execute(null);
-                        }
-                    }
-                }
+                if (!ConfirmLeavingSettings(page)) return;
                 page.NavigationService.Navigate(new Uri("MainWindow.xaml", UriKind.Relative));
             }
         }
@@ -56,9 +37,38 @@
             var app = Application.Current as App;
             if (app != null)
             {
+                // Ask before switching tabs so a cancelled dialog leaves the working area as it was.
+                if (!ConfirmLeavingSettings(page)) return;
                 ((WorkingAreaViewModel)app.WorkingAreaView.DataContext).ShowPatientsTab();
                 page.NavigationService.Navigate(app.WorkingAreaView);
             }
         }
+
+        // Returns false when navigation away from the settings page must be cancelled; any other
+        // page, or unchanged settings, lets navigation go ahead without a dialog.
+        private static bool ConfirmLeavingSettings(Page page)
+        {
+            if (page == null || page.Title != "SettingsView") return true;
+            var settings = page.DataContext as SettingsViewModel;
+            if (settings == null || !settings.SettingsChanged()) return true;
+
+            var confirmSettingsWindow = new ConfirmSettingsWindow();
+
+            var confirmed = confirmSettingsWindow.ShowDialog();
+            // Closing the dialog without a result cancels navigation; a false result skips
+            // saving but still lets the user leave.
+            if (!confirmed.HasValue) return false;
+            if (confirmed.Value)
+            {
+                // Invalid settings stop navigation so the user stays on the page with
+                // their edits; valid ones are saved only if the command allows it.
+                if (!settings.IsValidForSave()) return false;
+                if (settings.SaveCommand.CanExecute(null))
+                {
+                    settings.SaveCommand.Execute(null);
+                }
+            }
+            return true;
+        }
     }
 }
